The inventory window keeps reporting clicks while it is closing. HideUI only starts a 0.2 second animation, and the object stays active until the fade ends. Until then the close button and both bookmarks still raise their events, so a second close or a page switch can reach a window that is already going away. Nothing outside can tell whether the window counts as open, or when opening or closing has really finished.

The window should stop taking input the moment it starts closing, and it should say whether it is open. It should also announce when the show and hide animations complete.

Today the component links bookmark and close-button clicks to its own events in OnEnable and unlinks them in OnDisable. That means "reported only while active". HideUI, however, does not deactivate anything right away. It kills the running tweens, starts a 0.2 second scale to zero and a 0.2 second fade to zero, and only the fade's OnComplete calls gameObject.SetActive(false). For those 0.2 seconds the subscriptions are still attached. The canvas group also still takes raycasts, because nothing touches interactable or blocksRaycasts. So the closing window is fully clickable.

Take a concrete case. HideUI is called at t = 0, and the user clicks the close button at t = 0.1 while alpha is about 0.25. OnClosingButtonClick runs and OnClosingButtonClicked is raised again. The controller subscribes HideInventoryUI to that event, so this probably ends in another HideUI call. That call kills the half-finished fade and starts a fresh 0.2 second fade from the current alpha, so closing stretches to roughly 0.3 seconds. A bookmark click at the same moment is worse. OnCluesSelected or OnDossierSelected fires, and the controller switches pages inside a window that is disappearing.

The other gap is that nothing outside can ask whether the window is open, and nothing says when an animation has finished. The controller keeps no flag of its own in what I know of it. Anything that wants to act after the window is really gone has to guess the 0.2 second duration, for example re-enabling gameplay input or the next UI step.

I want a single notion of "open" that the component owns: an IsOpen property with a private setter. It becomes true when the window is enabled or ShowUI is called, and false as soon as HideUI is called or the window is disabled. Setting it to true in OnEnable matters. A window that starts active in the scene, or is switched on by something other than ShowUI, must keep reporting clicks exactly as it does today. If IsOpen defaulted to false, those windows would silently go dead.

I have two ways to keep clicks from getting through. I could unsubscribe from the bookmarks and the close button inside HideUI and re-subscribe in ShowUI. That doubles the bookkeeping already done in OnEnable and OnDisable, and it risks double subscription when ShowUI runs on an active window. I prefer to leave the subscriptions where they are and do two small things instead. First, a private SetOpen helper sets IsOpen and also sets canvasGroup.interactable and canvasGroup.blocksRaycasts to match. The UI then stops hit-testing the window as soon as it starts to close, whether the children are Selectables or raw pointer handlers. Second, HandleCluesSelection, HandleDossierSelection and OnClosingButtonClick return early when IsOpen is false. The guard is needed as well as the canvas group because OnClosingButtonClick is public and can be called directly. It also covers any child that raises its event without a raycast.

For completion I add OnShown and OnHidden as plain Action fields, the same shape as the existing events. OnShown hangs off the show fade's OnComplete. OnHidden is raised in the hide fade's OnComplete, right after SetActive(false), so a subscriber sees the window already switched off. The existing rule that both tweens are killed first now carries one more meaning. An interrupted hide never raises OnHidden, because a killed tween skips OnComplete, and an interrupted show never raises OnShown. I update the ShowUI summary to say this, add a short summary to HideUI, and rewrite the header comment. Its claim that clicks are reported while the window is active is now false. The rule is that they are reported while the window is open.

Now the order of events across the enable cycle. ShowUI on an inactive window calls SetActive(true), and that runs OnEnable and SetOpen(true). ShowUI then calls SetOpen(true) itself, which matters when the window is still active mid-hide, because OnEnable does not run then. Take HideUI at t = 0 followed by ShowUI at t = 0.1. The hide fade is killed before it completes, the window stays active, IsOpen returns to true, and raycasts are accepted again. The show tweens start from the current scale and alpha. When a hide does finish, SetActive(false) runs OnDisable, which sets IsOpen false again. That is harmless, and it also covers the window being disabled by something else. HideUI on a window that is already inactive still runs its tweens as before, and it now raises OnHidden at the end. No caller depends on the absence of that event.

Here is the t = 0.1 close click again under the new lines. HideUI has already called SetOpen(false), so blocksRaycasts is false and the click should not even reach the button. If OnClosingButtonClick is invoked anyway, the guard returns and OnClosingButtonClicked is not raised, so the fade runs its full 0.2 seconds and ends once. A bookmark click at that moment likewise raises nothing. After ShowUI, a click at any point in the 0.4 second opening animation is reported as before, since the window counts as open from the start of ShowUI.

Nothing the controller uses changes. ShowUI, HideUI and the three existing events keep their names and signatures, and it still compiles with no changes. MainScene only builds the component. The existing OnEnable already dereferences the serialized bookmark fields, so canvasGroup is probably assigned by the same point. That still needs a check in BuildInventory, because SetOpen now touches canvasGroup from OnEnable.

A play-mode test should pin down four things. Calling OnClosingButtonClick after HideUI and before the fade finishes raises nothing. IsOpen is true right after ShowUI and false right after HideUI. OnHidden fires exactly once after a full hide, and not at all when ShowUI interrupts the hide. OnShown fires once after about 0.4 seconds. One last check: a window that starts active in the scene without ShowUI must still report bookmark clicks.

@@ -1,9 +1,11 @@
 /*
  * Drives the inventory window's open and close animation and turns its bookmark and close-button
  * clicks into its own events, leaving page switching and closing to whoever subscribes.
- * Subscriptions are added in OnEnable and removed in OnDisable, so clicks are reported only while
- * the window is active. ShowUI and HideUI share two tween fields, so each call can stop any
- * animation still running before it starts its own.
+ * Subscriptions are added in OnEnable and removed in OnDisable, and clicks are reported only while
+ * the window is open: once HideUI starts, the canvas group stops taking input and late clicks are
+ * dropped, so a close or page switch cannot be raised again during the closing animation.
+ * OnShown and OnHidden fire when the respective animation has finished. ShowUI and HideUI share two
+ * tween fields, so each call can stop any animation still running before it starts its own.
  */
 using System;
 using DG.Tweening;
@@ -34,15 +36,24 @@
     Tween currentScaleTween;
     Tween currentFadeTween;
 
+    /// <summary>
+    /// True from the moment the window is enabled or ShowUI is called until HideUI is called or the
+    /// window is disabled. Bookmark and close clicks are only reported while this is true.
+    /// </summary>
+    public bool IsOpen { get; private set; }
+
     public Action OnCluesSelected;
     public Action OnDossierSelected;
     public Action OnClosingButtonClicked;
+    public Action OnShown;
+    public Action OnHidden;
 
     private void OnEnable()
     {
         uiCluesBookmark.OnBookmarkClicked += HandleCluesSelection;
         uiDossierBookmark.OnBookmarkClicked += HandleDossierSelection;
         closeButton.OnClick += OnClosingButtonClick;
+        SetOpen(true);
     }
 
     private void OnDisable()
@@ -50,42 +61,71 @@
         uiCluesBookmark.OnBookmarkClicked -= HandleCluesSelection;
         uiDossierBookmark.OnBookmarkClicked -= HandleDossierSelection;
         closeButton.OnClick -= OnClosingButtonClick;
+        SetOpen(false);
+    }
+
+    /// <summary>
+    /// Records whether the window counts as open and lets the canvas group take input only then,
+    /// so buttons and bookmarks stop reacting as soon as the window starts closing.
+    /// </summary>
+    private void SetOpen(bool open)
+    {
+        IsOpen = open;
+        canvasGroup.interactable = open;
+        canvasGroup.blocksRaycasts = open;
     }
     
     private void HandleCluesSelection()
     {
+        if (!IsOpen)
+            return;
         OnCluesSelected?.Invoke();
     }
 
     private void HandleDossierSelection()
     {
+        if (!IsOpen)
+            return;
         OnDossierSelected?.Invoke();
     }
 
     /// <summary>
     /// Both tweens are killed first so that reopening during a hide works: a killed fade never runs
     /// its OnComplete, so the pending SetActive(false) cannot switch the window off after it has
-    /// been shown again.
+    /// been shown again, and OnHidden is not raised for the interrupted hide. The window counts as
+    /// open again at once, so clicks are reported during the opening animation.
     /// </summary>
     public void ShowUI()
     {
         currentScaleTween?.Kill();
         currentFadeTween?.Kill();
         gameObject.SetActive(true);
+        SetOpen(true);
         currentScaleTween = mainContainer.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-        currentFadeTween = canvasGroup.DOFade(1, 0.4f);
+        currentFadeTween = canvasGroup.DOFade(1, 0.4f).OnComplete(()=> OnShown?.Invoke());
     }
 
+    /// <summary>
+    /// The window stops counting as open before the animation starts, so clicks during the
+    /// closing animation are dropped. OnHidden is raised once the window has been switched off.
+    /// </summary>
     public void HideUI()
     {
         currentScaleTween?.Kill();
         currentFadeTween?.Kill();
+        SetOpen(false);
         currentScaleTween = mainContainer.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack);
-        currentFadeTween = canvasGroup.DOFade(0, 0.2f).OnComplete(()=> gameObject.SetActive(false));
+        currentFadeTween = canvasGroup.DOFade(0, 0.2f).OnComplete(()=>
+        {
+            gameObject.SetActive(false);
+            OnHidden?.Invoke();
+        });
     }
 
     public void OnClosingButtonClick()
     {
+        if (!IsOpen)
+            return;
         OnClosingButtonClicked?.Invoke();
     }
 }
